Paying at a coin machine takes several requests, and each later one has to repeat IDs from the save reply. Today client code copies those IDs by hand. They are all Guids and one name changes its casing along the way, so a mix-up compiles, and an empty ID from a failed save is sent on unnoticed.

Clients should be able to get a ready payment-state query and ready cancel requests from what they already hold, build the goods list without setting it up first, and tell whether a state reply concerns their order. Empty IDs must be refused and the query amount rounded to two decimals on that route. Existing usage and serialized fields must not change.

The contract describes a conversation. A machine saves an order and a pay log, shows an image, asks for the payment state, and may cancel the order or the payment. The header says that the payment-state query and the two cancel requests send back fields matching the IDs in the save answer. That matching exists only as a sentence, though. Nothing in the types carries an ID from one step to the next, so every client has to do it.

The cause of the trouble is that the classes hold properties only. The order ID and the pay-log ID are both Guid, so the compiler accepts either one in either place. On top of that, the comment on the cancel-payment request says its payLogID carries what the save reply returned as PayLogID. The casing differs between the two, which is easy to trip over and cannot be tidied away, because the property name is also the field name that clients send.

The second weakness is the empty value. A Guid property that nobody sets is Guid.Empty, not null. If a save fails and the reply carries no IDs, a client that copies them regardless produces a cancel request that looks well formed and names no order. How the service answers such a request is decided elsewhere, but there is never a good reason to send it, so I want the mistake to surface where the request is built.

I put the rule for each request on the request class itself. ForOrder on the cancel-order request, ForPayLog on the cancel-payment request and ForPayment on the query each take plain values, refuse empty IDs with an ArgumentException and return a filled object. The save reply and the query then get short methods that call them. That way each check is written in the class it protects, and the two objects that can start a cancel share it.

The query deserves its own cancel methods beside those on the reply. A machine that polls probably keeps the query object and sends it repeatedly, and by the time the customer walks away the save reply may be long out of scope. The query holds both IDs, so it can produce either cancel request without the client keeping a second object alive merely for its IDs.

I consider parameterised constructors and decide against them. They would force an explicit parameterless constructor on each class, since deserialization needs one, and a constructor taking two Guids in a row invites exactly the swap I want to prevent. ForPayment does take two Guids, but the reply calls it with named arguments, so the pairing is spelled out once. Setting the IDs in the property setters is no better: a setter that throws on an empty Guid would alter how existing requests are read on the service side.

The amount needs a decision of its own. PayMoney is documented as keeping two decimals, yet the property stores whatever it is given. ForPayment rounds to two places with MidpointRounding.AwayFromZero, because the Math.Round default sends midpoints to the even digit, which surprises people who handle prices. With a payable amount of 12.345, assigning the property today leaves 12.345 in the request; through ForPayment it becomes 12.35, where the default mode would give 12.34. Whether the service rounds the same way still has to be checked.

I leave the amount as a parameter and do not derive it from the total and discount in the reply. The header names both, but nothing there says whether the discount is a rate or a sum, or whether it is already taken off the total. Guessing would put a wrong price into a query that looks authoritative. The caller knows what it charged, so the caller says so.

The other awkward spot is the goods list on the save request. MachineCoinItems is a plain auto-property, so on a fresh request it is null and calling Add on it throws a NullReferenceException. Initialising it in the class would cure that but would also turn a missing list into an empty one for every request that leaves it unset, which changes what is sent. AddItem creates the list on first use instead, so a request that never calls it keeps a null list.

AddItem stores its values as given and returns the request, so several goods can be chained. If the same goods ID is added twice I keep two lines in order and do not sum them, since each line has its own ExtendedContent and merging would have to drop or combine text whose structure is decided by its reader. The extended text is optional and stays null when omitted, which is what an unset string property holds anyway.

On the answering side, the state reply carries an order ID next to PayState, and a machine that moves quickly from one customer to the next could receive a late answer for the previous order. IsFor compares the reply with the query it is meant to answer. It returns false when the reply has an empty order ID, so two objects nobody filled do not count as a match. I do not interpret PayState itself: it is an int whose values are fixed by the code that sets it, and naming them here would be invention.

A concrete case shows the difference for cancels. Take a reply with an order ID A and a pay-log ID B. Today a client that writes payLogID = reply.OrderID compiles and asks to cancel payment A. With reply.CreateCancelPay() the request holds B, and there is no argument to get wrong. If the reply holds Guid.Empty for both, copying by hand yields a request with an empty ID, while the same call throws an ArgumentException whose parameter name is payLogID.

Compatibility rests on keeping everything new as methods. The serializers deal with properties, so helper methods do not appear as fields; a property such as a has-order flag would have, which is why I avoid one. No existing property, route or reply type is touched, the implicit parameterless constructors remain, and object initialisers behave as they do now, including accepting empty IDs and unrounded amounts. The checks apply only to code that chooses the new route, and I extend the header to say that the methods add nothing to what is sent.

Tests should pin the ID flow with two different Guids, so that a swap fails: the query from a reply, and both cancels from the reply and from the query. They should also cover each empty ID separately, 12.345 becoming 12.35, an untouched save request still having a null list, two AddItem calls giving two lines in order, and IsFor for a matching, a different and an empty order. Serializing a query built both ways with the same two-decimal amount and comparing the text would guard the claim that nothing on the wire moves.

@@ -4,7 +4,9 @@
  * order and pay-log IDs, an order number, total money, discount and an image URL. The
  * payment-state query and the two cancel requests send back OrderID or payLogID fields that match
  * the IDs in that answer. Each Route attribute binds a request class to a URL path, and each
- * IReturn names its reply type so a typed client can infer it.
+ * IReturn names its reply type so a typed client can infer it. The save reply and the
+ * payment-state query can also build the follow-up requests, so that the IDs need not be copied by
+ * hand. These helpers are methods, not properties, and add nothing to what is sent.
  */
 using System;
 
@@ -36,6 +38,25 @@
         /// </summary>
         public List<DTOMachineCoinItem> MachineCoinItems { get; set; }
 
+        /// <summary>
+        /// Appends one goods line and creates the list on first use; without a call the list stays
+        /// null. Adding the same goods twice gives two lines.
+        /// </summary>
+        public DTOMachineCoinSaveOrderAndPayLog AddItem(Guid goodsID, decimal amount, string extendedContent = null)
+        {
+            if (MachineCoinItems == null)
+            {
+                MachineCoinItems = new List<DTOMachineCoinItem>();
+            }
+            MachineCoinItems.Add(new DTOMachineCoinItem
+            {
+                GoodsID = goodsID,
+                Amount = amount,
+                ExtendedContent = extendedContent
+            });
+            return this;
+        }
+
 
       
 
@@ -63,7 +84,7 @@
     #endregion
 
     /// <summary>
-    /// 投币机请求返回的数据
+    /// 投币机请求返回的数据，可直接创建后续的查询和取消请求
     /// </summary>
     public class DTOMachineCoinResponse : BaseResponse
     {
@@ -92,12 +113,35 @@
         /// </summary>
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// 创建支付状态查询请求. The caller passes the amount, because this class does not fix how
+        /// TotleMoney and Discount combine.
+        /// </summary>
+        public DTOGetMachineCoinPayState CreatePayStateQuery(decimal payMoney)
+        {
+            return DTOGetMachineCoinPayState.ForPayment(orderID: OrderID, payLogID: PayLogID, payMoney: payMoney);
+        }
+        /// <summary>
+        /// 创建取消订单请求
+        /// </summary>
+        public DTOMachineCoinCancelOrder CreateCancelOrder()
+        {
+            return DTOMachineCoinCancelOrder.ForOrder(OrderID);
+        }
+        /// <summary>
+        /// 创建取消支付请求
+        /// </summary>
+        public DTOMachineCoinCancelPay CreateCancelPay()
+        {
+            return DTOMachineCoinCancelPay.ForPayLog(PayLogID);
+        }
+
     }
 
     #region 查询支付状态
     /// <summary>
     /// The path does not follow the class name, unlike the other routes in this file, so URL-based
-    /// callers must use this path as written.
+    /// callers must use this path as written. ForPayment builds a query with checked IDs.
     /// </summary>
     [Route("/MachineCoin/DTOMachineCoin")]
     public class DTOGetMachineCoinPayState : BaseRequest, IReturn<DTOMachineCoinPayState>
@@ -117,6 +161,42 @@
         /// </summary>
         public decimal PayMoney { get; set; }
 
+        /// <summary>
+        /// Builds a query, rounding the amount to two decimals with midpoints away from zero.
+        /// Throws ArgumentException when either ID is empty.
+        /// </summary>
+        public static DTOGetMachineCoinPayState ForPayment(Guid orderID, Guid payLogID, decimal payMoney)
+        {
+            if (orderID == Guid.Empty)
+            {
+                throw new ArgumentException("订单ID不能为空", "orderID");
+            }
+            if (payLogID == Guid.Empty)
+            {
+                throw new ArgumentException("支付单ID不能为空", "payLogID");
+            }
+            return new DTOGetMachineCoinPayState
+            {
+                OrderID = orderID,
+                payLogID = payLogID,
+                PayMoney = Math.Round(payMoney, 2, MidpointRounding.AwayFromZero)
+            };
+        }
+        /// <summary>
+        /// 创建取消订单请求
+        /// </summary>
+        public DTOMachineCoinCancelOrder CreateCancelOrder()
+        {
+            return DTOMachineCoinCancelOrder.ForOrder(OrderID);
+        }
+        /// <summary>
+        /// 创建取消支付请求
+        /// </summary>
+        public DTOMachineCoinCancelPay CreateCancelPay()
+        {
+            return DTOMachineCoinCancelPay.ForPayLog(payLogID);
+        }
+
     }
     /// <summary>
     /// 返回支付状态
@@ -132,6 +212,15 @@
         /// that sets it.
         /// </summary>
         public int PayState { get; set; }
+
+        /// <summary>
+        /// Tells whether this reply concerns the order of the given query, so that a late reply for
+        /// an earlier order can be ignored. An empty OrderID never matches.
+        /// </summary>
+        public bool IsFor(DTOGetMachineCoinPayState query)
+        {
+            return query != null && OrderID != Guid.Empty && OrderID == query.OrderID;
+        }
     }
 
 
@@ -148,6 +237,18 @@
         /// Only the order ID is sent, and the reply is a bare BaseResponse with no order data.
         /// </summary>
         public Guid OrderID { get; set; }
+
+        /// <summary>
+        /// Builds the request. Throws ArgumentException when the ID is empty.
+        /// </summary>
+        public static DTOMachineCoinCancelOrder ForOrder(Guid orderID)
+        {
+            if (orderID == Guid.Empty)
+            {
+                throw new ArgumentException("订单ID不能为空", "orderID");
+            }
+            return new DTOMachineCoinCancelOrder { OrderID = orderID };
+        }
     }
     /// <summary>
     /// 取消支付
@@ -160,6 +261,18 @@
         /// returned as PayLogID.
         /// </summary>
         public Guid payLogID { get; set; }
+
+        /// <summary>
+        /// Builds the request. Throws ArgumentException when the ID is empty.
+        /// </summary>
+        public static DTOMachineCoinCancelPay ForPayLog(Guid payLogID)
+        {
+            if (payLogID == Guid.Empty)
+            {
+                throw new ArgumentException("支付单ID不能为空", "payLogID");
+            }
+            return new DTOMachineCoinCancelPay { payLogID = payLogID };
+        }
     }
     #endregion
 }
